Looking up the placement for the current background or bridge item is more expensive than it should be. The settings of a defence object only expose a raw list of entries, so finding the one for an item id means scanning that list and allocating each time the item changes, for every object concerned. The settings should be able to return the entry for an item id themselves, without repeated scans or per-lookup garbage. The first entry with an id must still win, an unknown id must still yield no entry, inspector tweaks must keep taking effect, and code reading the list directly must keep working.

The settings component holds its per-item placement as a plain array, `Customizations`, inside `CustomizeTransform`. Its comment already describes a keyed lookup: entries are matched by `ItemId`, the first match wins, and a missing id is an error case. Nothing in the component performs that lookup, though, so whoever needs an entry has to search the array. `LocationDefenceObject` does this with `FirstOrDefault` and a lambda that captures the item id. That costs a closure, a delegate and normally an enumerator per call, plus a walk that grows with the table.

The work repeats whenever the background or bridge item changes, for each object that depends on it, so several objects probably pay for it in the same frame. That is a poor moment for small garbage. The amounts are modest, but the ids are authored on the prefab and normally do not change while the object lives, so searching afresh each time buys nothing.

I want the component that owns the table to answer the question. `GetCustomization` takes an item id and returns the entry or null. On its first call it builds a dictionary from `ItemId` to entry, and later calls are a single hash lookup with no allocation. Building on demand means an object whose `CustomizeType` is `NONE` carries only a null reference, as long as nobody asks it for an entry.

A plain `for` loop inside the component is the obvious rival. It would also remove the garbage, and for a table of three or four entries it would be just as fast. It still visits the whole table for an unknown id and most of it for an item near the end, however, and a table with one entry per background or bridge grows as items are added. The price of the dictionary is one build and some memory per object that uses it, which I accept for a lookup repeated over the object's life. Turning the entries into structs is not an option, because a missing entry has to remain distinguishable as null.

Take entries with the ids 3, 7, 7 and 12. Searching the array for 7 today inspects two entries and returns the second one; searching for 9 inspects all four and returns null. With the index, the first call walks the four entries once and stores three keys, 3, 7 and 12, with 7 pointing at the second entry. Asking for 7 then returns that same object and asking for 9 returns null, each without another walk. The duplicate is why I check `ContainsKey` before `Add`: a bare `Add` would throw on the second 7, and assigning through the indexer would let the later entry win.

The risk with any index is staleness. Designers tune positions in the inspector during play mode, and that can change ids, reorder entries or replace the entry objects. `OnValidate` runs in the editor when inspector values change, so clearing the index there makes the next lookup rebuild it. Code that swaps the array or alters an `ItemId` after the first lookup would not be noticed, so the comments on both members say that those values have to be settled by then. Changing a position or scale on an existing entry is harmless, since the index holds the same objects.

`Customizations` stays a public array with the same name and element type, so serialized prefabs load as they do now and the existing `FirstOrDefault` call still compiles and returns the same entry. That call gains nothing until it asks the component instead, which is a small follow-up in `LocationDefenceObject`; its handling of a null result can stay as it is.

A test should pin the duplicate case by checking that the returned object is the earlier entry, not merely one with the right id. It should also cover an unknown id and an empty table, both giving null, and two successive calls returning the same reference. An edit-mode test that changes an id through a serialized object and looks it up again would guard the reset in `OnValidate`.

@@ -5,6 +5,7 @@
  * the current background or bridge item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sh.Defence
@@ -48,6 +49,9 @@
         public bool CustomizeWithWallsTexture;
         public CustomizeDependentTransform CustomizeTransform;
 
+        // Built by the first GetCustomization call, so objects that never ask do not pay for it.
+        private Dictionary<int, CustomizeDependentPositionData> _customizationsByItemId;
+
         [Serializable]
         public struct CustomizeDependentTransform
         {
@@ -57,7 +61,8 @@
             public GameObject[] DisabledObjects;
             /// <summary>
             /// Matched by ItemId against the current item id; the first match wins, and a missing
-            /// id logs an error and leaves the transforms as they are.
+            /// id logs an error and leaves the transforms as they are. Look entries up with
+            /// GetCustomization; it indexes this array once, so do not replace it after that.
             /// </summary>
             public CustomizeDependentPositionData[] Customizations;
         }
@@ -65,6 +70,9 @@
         [Serializable]
         public class CustomizeDependentPositionData
         {
+            /// <summary>
+            /// Key for GetCustomization; code must not change it after the first lookup.
+            /// </summary>
             public int ItemId;
             public Vector3 LocalPosition;
             public Vector3 LocalRotation;
@@ -88,6 +96,39 @@
             BRIDGE
         }
 
+        /// <summary>
+        /// Returns the customization entry for the item id, or null when there is none. Only the
+        /// first call walks the entries; later calls neither scan nor allocate.
+        /// </summary>
+        public CustomizeDependentPositionData GetCustomization(int itemId)
+        {
+            if (_customizationsByItemId == null)
+                _customizationsByItemId = IndexCustomizations(CustomizeTransform.Customizations);
+
+            CustomizeDependentPositionData customization;
+            _customizationsByItemId.TryGetValue(itemId, out customization);
+            return customization;
+        }
+
+        private static Dictionary<int, CustomizeDependentPositionData> IndexCustomizations(
+            CustomizeDependentPositionData[] customizations)
+        {
+            var index = new Dictionary<int, CustomizeDependentPositionData>(customizations.Length);
+            foreach (var customization in customizations)
+            {
+                // The first entry with an id wins, later duplicates are ignored.
+                if (!index.ContainsKey(customization.ItemId))
+                    index.Add(customization.ItemId, customization);
+            }
+            return index;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector changes, also those in play mode, have to reach the next lookup.
+            _customizationsByItemId = null;
+        }
+
         public RendererWithMaterials[] GetAllRenderers()
         {
             return _colorRenderers;
